The sales analysis customer summary form has two constructors that repeat the same setup almost line for line, and inside each one the rule for turning a period into a day count is written out three times. Changing the 360-day ceiling or the treatment of reversed dates means touching many matching lines, and one missed line gives different figures depending on how the form was opened. The setup and the day-count rule should each exist only once. Both constructors must keep their signatures, and the same inputs must give the same day counts, tables and accessible description as today.

The form receives everything ready-made: six tables, three start dates, three end dates and three flags. The first constructor copies all of that into fields, works out a day count for each period and builds the controls. The second takes the same fifteen arguments plus a string, and its body is the same sequence again: fifteen assignments, three span calculations, three ceilings, three floors and the call to InitializeComponent. Only the assignment to AccessibleDescription at the end is its own.

That makes eighteen conditional lines for what is really one rule. A period that is switched on has its span rounded to whole days, held at 360 at most and 0 at least. The number 360 alone stands twelve times in code, twice in each of six lines. Nothing ties those lines together, so a new ceiling applied to five of them still compiles and shows itself only as one period behaving differently when the form is opened through one of the two constructors.

The comments have the same weakness from the other side. The first constructor explains the rounding, the ceiling and the negative case, while the second carries the bare statements. Someone who starts from the second constructor has to discover that the explanation is elsewhere and then compare the two bodies to be sure that they really agree.

I want the second constructor to run the first and then do its one extra thing. The language supports this directly with a this(...) call, and the order of events stays what it is now: fields filled, day counts computed, controls built, and only then the caller's string stored. The string still lands after InitializeComponent, so it still wins if the designer code assigns the same property.

The opposite direction looks tempting, with the shorter constructor passing null to the longer one. That would change behaviour. The shorter constructor does not touch AccessibleDescription today, so any value that the designer code gives it survives; passing null through would overwrite it. Chaining from the longer to the shorter avoids the question altogether.

A shared private setup method called from both bodies would also work, but each body would then still need a long argument list and a call to it, and a later addition could again go into only one of them. With chaining there is a single body that does the setup, and the compiler makes sure that the second constructor goes through it.

For the day count I add a small private static method, GetPeriodDayCount, which takes the flag and the two dates and returns the number. It reads no field, so its result depends only on its arguments and all three periods are certain to be treated alike. The ceiling becomes a named constant, MaxPeriodDayCount, next to the fields that it limits. The order of the steps stays: flag first, then rounding, then the upper bound, then the lower one.

Take an active period from 1 January to 31 December of a non-leap year, both at midnight. The present lines compute 364, see that it is greater than 360 and store 360. The new method converts the same span to 364, finds it above the constant and returns 360. With the flag false and the same dates, the present lines skip the calculation and leave the field at its initial 0; the method returns 0 before it looks at the dates.

For an active period that starts on 10 March and ends on 5 March, the span is -5. Today the last group of conditions raises it to 0, and the new method returns 0 for it too. The boundaries match as well: exactly 360 is not greater than 360 and passes through unchanged, and exactly 0 is not below 0 and is returned as it is.

I leave the rounding alone on purpose. Convert.ToInt32 rounds halves to even, so a span of 2.5 days gives 2 and one of 3.5 gives 4. That may look odd, but the counts probably feed figures elsewhere on the form, and switching to another rounding would alter results under cover of a restructuring. The explanation of the rounding moves into the method together with the conversion, so the oddity stays documented where it happens.

I also considered a small period type holding the dates, the flag and the count together. It would be tidier, but the class is partial, and its other part probably reads the separate fields by name. I therefore keep StartDatePeriod0, Period0, DatediffPeriod0 and the rest exactly as they are and change only how the counts are obtained.

The riskiest spot is the argument list of the chained call. The parameters run Period2, Period1, Period0 within each group, the three starts and three ends are all DateTime and the flags are all bool, so a wrong order compiles happily and swaps periods. I put the starts, the ends and the flags on a line each, in the declared order, so that a slip is easy to spot. The six tables share one type too and need the same care.

The form is constructed from two places in the sales section, both passing the tables first. Since neither parameter list changes, those calls keep compiling and binding as before. Field initializers need no attention either: when one constructor chains to another in the same class, they run once, so dbt and uf are still created a single time per form. Several comments do need mending, because they describe two independent constructors: the file header, the summaries of both constructors, the one on the helper instances and the one on the day-count fields.

A test should open the form through each constructor with three clearly different spans, for example 10, 20 and 30 days, and check that each count sits with its own period; that catches a swapped argument at once. Further cases should cover a switched-off period with valid dates, a reversed period, spans of 360 and 361 days, and the half-day values 2.5 and 3.5. Six distinct table objects should each end up in the matching field, and the string should be found in AccessibleDescription only when the longer constructor is used. The fields are private, so such a test needs reflection or has to look at what the form displays.

@@ -1,10 +1,11 @@
 /*
  * A detail window for a sales analysis gets its data ready-made from the caller: six tables and up
- * to three date periods, each switched on by its own flag. Each constructor copies these into
+ * to three date periods, each switched on by its own flag. The first constructor copies these into
  * fields and turns every active period into a whole-day count held between 0 and 360. Only then
- * does it build the designer controls. The second constructor also stores a caller string in
- * AccessibleDescription. While the form has focus, pressing F1 with no modifier key opens a help
- * dialog chosen by the form's name.
+ * does it build the designer controls. The second constructor runs the first one and afterwards
+ * stores a caller string in AccessibleDescription. The day-count rule is the same for all periods
+ * and lives in GetPeriodDayCount. While the form has focus, pressing F1 with no modifier key opens
+ * a help dialog chosen by the form's name.
  */
 namespace Pelroto.Forms.Sections.Sales.FormsDIZAYN_SalesAnalysis
 {
@@ -28,6 +29,8 @@
     public partial class DIZAYN_SalesAnalysisCustomerSummary : CustomXtraForm
     {
         /// <summary>
+        /// All the setup of the form is done here. The other constructor passes through this one, so
+        /// a new setup step belongs in this body and nowhere else.
         /// The parameters come in Period2, Period1, Period0 order in each group of dates and flags,
         /// which is the reverse of the field order. Positional callers must keep this order, or the
         /// periods swap without any error.
@@ -53,24 +56,11 @@
             this.Period1 = Period1;
             this.Period2 = Period2;
 
-            // The span is rounded to whole days by Convert.ToInt32, which rounds halves to even:
-            // 2.5 days gives 2 and 3.5 gives 4. A period whose flag is false keeps its field's
-            // initial value of 0.
-            if (Period0) DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            if (Period1) DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            if (Period2) DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-
-            // Spans are capped at 360 days. For example, 1 January to 31 December of a non-leap
-            // year is 364 days and becomes 360, while a 90-day span stays 90.
-            if (DatediffPeriod0 > 360) DatediffPeriod0 = 360;
-            if (DatediffPeriod1 > 360) DatediffPeriod1 = 360;
-            if (DatediffPeriod2 > 360) DatediffPeriod2 = 360;
-
-            // An end date before its start gives a negative span, such as -5, which is raised to
-            // 0. After this step every count lies in 0..360.
-            if (DatediffPeriod0 < 0) DatediffPeriod0 = 0;
-            if (DatediffPeriod1 < 0) DatediffPeriod1 = 0;
-            if (DatediffPeriod2 < 0) DatediffPeriod2 = 0;
+            // All three periods go through the same rule, so their counts can never be rounded or
+            // limited differently. After this step every count lies in 0..MaxPeriodDayCount.
+            DatediffPeriod0 = GetPeriodDayCount(Period0, StartDatePeriod0, EndDatePeriod0);
+            DatediffPeriod1 = GetPeriodDayCount(Period1, StartDatePeriod1, EndDatePeriod1);
+            DatediffPeriod2 = GetPeriodDayCount(Period2, StartDatePeriod2, EndDatePeriod2);
 
             // This runs last, so all the fields above are already set when the designer code
             // builds the controls.
@@ -78,50 +68,32 @@
         }
 
         /// <summary>
-        /// This takes the same steps as the first constructor and also keeps an extra string on the
-        /// form.
+        /// This runs the first constructor and then keeps an extra string on the form. The arguments
+        /// are handed on in the declared Period2, Period1, Period0 order. They share their types
+        /// within each group, so the compiler would not notice a swap.
         /// </summary>
         public DIZAYN_SalesAnalysisCustomerSummary(DataTable dtSummaryCurrentStock, DataTable dtSummaryMonthEURO, DataTable dtSummaryMonthTL, DataTable dtSummaryCurrentStockMonthTL, DataTable dtSummaryCurrentStockMonthEURO, DataTable dtSummaryCurrentStockMonthQuantity, DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0, DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0, bool Period2, bool Period1, bool Period0, string ActiveCurrent)
-        {
-            // Başlangıçta yapılması gerekenler
-            this.dtSummaryCurrentStock = dtSummaryCurrentStock;
-            this.dtSummaryMonthEURO = dtSummaryMonthEURO;
-            this.dtSummaryMonthTL = dtSummaryMonthTL;
-            this.dtSummaryCurrentStockMonthTL = dtSummaryCurrentStockMonthTL;
-            this.dtSummaryCurrentStockMonthEURO = dtSummaryCurrentStockMonthEURO;
-            this.dtSummaryCurrentStockMonthQuantity = dtSummaryCurrentStockMonthQuantity;
-            this.StartDatePeriod0 = StartDatePeriod0;
-            this.StartDatePeriod1 = StartDatePeriod1;
-            this.StartDatePeriod2 = StartDatePeriod2;
-            this.EndDatePeriod0 = EndDatePeriod0;
-            this.EndDatePeriod1 = EndDatePeriod1;
-            this.EndDatePeriod2 = EndDatePeriod2;
-            this.Period0 = Period0;
-            this.Period1 = Period1;
-            this.Period2 = Period2;
-
-            if (Period0) DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            if (Period1) DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            if (Period2) DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-
-            if (DatediffPeriod0 > 360) DatediffPeriod0 = 360;
-            if (DatediffPeriod1 > 360) DatediffPeriod1 = 360;
-            if (DatediffPeriod2 > 360) DatediffPeriod2 = 360;
-
-            if (DatediffPeriod0 < 0) DatediffPeriod0 = 0;
-            if (DatediffPeriod1 < 0) DatediffPeriod1 = 0;
-            if (DatediffPeriod2 < 0) DatediffPeriod2 = 0;
-
-
-            InitializeComponent();
-            // This is set after InitializeComponent, so the caller's value is the one that remains
-            // even if the designer code assigns this property.
+            : this(
+                dtSummaryCurrentStock,
+                dtSummaryMonthEURO,
+                dtSummaryMonthTL,
+                dtSummaryCurrentStockMonthTL,
+                dtSummaryCurrentStockMonthEURO,
+                dtSummaryCurrentStockMonthQuantity,
+                StartDatePeriod2, StartDatePeriod1, StartDatePeriod0,
+                EndDatePeriod2, EndDatePeriod1, EndDatePeriod0,
+                Period2, Period1, Period0)
+        {
+            // The first constructor has already called InitializeComponent at this point, so the
+            // caller's value is the one that remains even if the designer code assigns this
+            // property.
             this.AccessibleDescription = ActiveCurrent;
         }
 
         /// <summary>
-        /// Field initializers run before either constructor body, so each form gets its own helper
-        /// instances.
+        /// Field initializers run once per form, before any constructor body, so each form gets its
+        /// own helper instances. The second constructor passing through the first does not create
+        /// them twice.
         /// </summary>
         DBTasks dbt = new DBTasks();
         UsefulFunctions uf = new UsefulFunctions();
@@ -150,9 +122,15 @@
         private bool Period2;
         private bool Period1;
         private bool Period0;
-        /// <summary>
-        /// These start at 0 and stay 0 for any period whose flag is false, because the constructors
-        /// compute spans only for active periods.
+
+        /// <summary>
+        /// The longest span, in days, that a period may count for. Longer periods are cut to this.
+        /// </summary>
+        private const int MaxPeriodDayCount = 360;
+
+        /// <summary>
+        /// These hold the whole-day length of each period, between 0 and MaxPeriodDayCount. They are
+        /// 0 for any period whose flag is false, whatever dates the caller passes with it.
         /// </summary>
         private int DatediffPeriod0 = 0;
         private int DatediffPeriod2 = 0;
@@ -202,6 +180,29 @@
         private LabelControl lblTitleQuantityItem;
 
         /// <summary>
+        /// Turns one period into a whole-day count between 0 and MaxPeriodDayCount. It reads no
+        /// field, so the result depends only on the flag and the two dates given.
+        /// </summary>
+        private static int GetPeriodDayCount(bool IsActive, DateTime StartDate, DateTime EndDate)
+        {
+            // A period that is switched off counts for nothing, and its dates are not looked at.
+            if (!IsActive) return 0;
+
+            // The span is rounded to whole days by Convert.ToInt32, which rounds halves to even:
+            // 2.5 days gives 2 and 3.5 gives 4.
+            int DayCount = Convert.ToInt32((EndDate - StartDate).TotalDays);
+
+            // For example, 1 January to 31 December of a non-leap year is 364 days and becomes
+            // 360, while a 90-day span stays 90.
+            if (DayCount > MaxPeriodDayCount) return MaxPeriodDayCount;
+
+            // An end date before its start gives a negative span, such as -5, which is raised to 0.
+            if (DayCount < 0) return 0;
+
+            return DayCount;
+        }
+
+        /// <summary>
         /// This is called for dialog keys before the focused control handles them, so F1 works
         /// wherever focus is inside the form.
         /// </summary>
